The cash-register options interface is declared as a service contract, but none of its own methods is marked as a service operation. A client proxy or service host built on this contract therefore cannot reach the getters for int, string, bool and DateTime option values, the key-list queries or the save calls. All of these methods should be exposed as operations under their current names and signatures. The contract documentation also needs tidying: the two key-list queries share a word-for-word summary, and the filter and option-number parameters are not described anywhere.

The interface carries [ServiceContract] and inherits from IImplementation<OptiKasse>, yet none of the twelve methods it declares has an [OperationContract] attribute. WCF builds a contract description only from members that carry that attribute. The typed getters, the two key-list queries and the two save calls are therefore not operations of the contract. If the inherited interface contributes no operations either, which still has to be checked, opening a host on this contract fails because the contract has no operations at all. Even if it does contribute some, a client proxy calling HoleIntWert is rejected on the client side before anything reaches the server. Take HoleIntWert(parameter, 42): today it cannot travel over the channel. Afterwards it is dispatched to an operation named HoleIntWert, whose action is derived from the contract name and the method name.

The implementing class implements all twelve methods with matching signatures. It even calls HoleStringWert internally when it decides between ElementStatus.Geaendert and ElementStatus.Neu. The server-side logic therefore exists and is only missing its exposure through the contract. Adding the attribute changes no signature, so OptiKasseImplementation compiles unchanged.

I considered two other ways to get there. One is to split the getters into their own contract interface. The other is to collapse each getter and its MitDefault twin into one overloaded name with an explicit Name on the attribute. Both would change names that the implementation and its internal callers rely on, and the second would fold two existing methods into one. WCF forbids two operations with the same name, but the existing naming already avoids that because every default variant carries the MitDefault suffix. Plain [OperationContract] on each method is enough, and I state that in the getter summary so nobody later "simplifies" the twins into overloads.

I also deliberately leave the parameter names alone. The int and string getters take parameter while the bool and DateTime getters take serverParameter, which is awkward. But once these are operations, the parameter names become part of the message shape. Renaming them now would fix the wire format on an inconsistency that clients might already be generated against. The existing comment that describes this difference stays true, so I keep it and only add param tags that use the real names.

The documentation part is small but belongs to the same purpose, because a contract is what client developers read. HoleOptionenMitKeyListeFuer and HoleDefaultOptionenMitKeyListeFuer have identical summaries. Nothing tells the reader that the second one works on the default options, and neither documents filterKeyListe. I give the default variant its own summary and add the missing param tag to both. SpeichereNeueOption gets param tags for element, and HoleIntWert and HoleBoolWert get one for optionsNummer. I keep the German phrasing the existing tags use ("Die ServerParameter-Instanz", "Eine OptionenListe").

There are edge cases on the wire. ObservableCollection<OptiKasse>, DateTime, bool, int and string all serialize with the data contract serializer. OptiKasse, ServerParameter and FehlerObjekt are probably already data contracts, since the inherited interface presumably transports them, but that has to be confirmed before a host is opened. DateTime values keep their Kind when serialized. A client that passes a local default to HoleDateTimeWertMitDefault therefore sees the same value come back, not one shifted by the time zone. The import for System.ServiceModel already exists, so no new using is needed.

A test should build the contract description for IOptiKasseService with ContractDescription.GetContract. It should then assert that all twelve method names appear as operations, including each MitDefault twin, and that no two operations share a name. A second test should host OptiKasseImplementation on an in-process endpoint. It should call HoleIntWertMitDefault with a non-existent optionsNummer and a defaultWert of 5, and check that it returns 5, as the direct call does today. It should also call HoleStringWert on an existing option and compare the result with the direct call.

@@ -12,26 +12,39 @@
 
         /// <summary>
         /// Each typed getter has a twin taking a defaultWert, which the caller passes for an option
-        /// that may lack a value.
+        /// that may lack a value. Every getter is exposed as its own service operation; the twins
+        /// carry distinct names, so no operation name has to be set explicitly.
         /// </summary>
+        /// <param name="parameter">Die ServerParameter-Instanz</param>
+        /// <param name="optionsNummer">Die Nummer der gesuchten Option</param>
+        [OperationContract]
         int HoleIntWert(ServerParameter parameter, int optionsNummer);
 
+        [OperationContract]
         int HoleIntWertMitDefault(ServerParameter parameter, int optionsNummer, int defaultWert);
 
+        [OperationContract]
         string HoleStringWert(ServerParameter parameter, int optionsNummer);
 
+        [OperationContract]
         string HoleStringWertMitDefault(ServerParameter parameter, int optionsNummer, string defaultWert);
 
         /// <summary>
         /// Boolean options take the parameter name serverParameter, while the int and string
         /// getters take parameter.
         /// </summary>
+        /// <param name="serverParameter">Die ServerParameter-Instanz</param>
+        /// <param name="optionsNummer">Die Nummer der gesuchten Option</param>
+        [OperationContract]
         bool HoleBoolWert(ServerParameter serverParameter, int optionsNummer);
 
+        [OperationContract]
         bool HoleBoolWertMitDefault(ServerParameter serverParameter, int optionsNummer, bool defaultWert);
 
+        [OperationContract]
         DateTime HoleDateTimeWert(ServerParameter serverParameter, int optionsNummer);
 
+        [OperationContract]
         DateTime HoleDateTimeWertMitDefault(ServerParameter serverParameter, int optionsNummer, DateTime defaultWert);
 
         #endregion
@@ -42,21 +55,30 @@
         /// Liefert optionen mit einer Options-Key Option, die mindestens in einem Element der List enthalten ist
         /// </summary>
         /// <param name="serverParameter">Die ServerParameter-Instanz</param>
+        /// <param name="filterKeyListe">Die Liste der Options-Keys, nach denen gefiltert wird</param>
         /// <returns>Eine OptionenListe</returns>
+        [OperationContract]
         ObservableCollection<OptiKasse> HoleOptionenMitKeyListeFuer(ServerParameter serverParameter, string filterKeyListe);
 
         /// <summary>
-        /// Liefert optionen mit einer Options-Key Option, die mindestens in einem Element der List enthalten ist
+        /// Liefert die Default-Optionen mit einer Options-Key Option, die mindestens in einem Element der List enthalten ist
         /// </summary>
         /// <param name="serverParameter">Die ServerParameter-Instanz</param>
-        /// <returns>Eine OptionenListe</returns>
+        /// <param name="filterKeyListe">Die Liste der Options-Keys, nach denen gefiltert wird</param>
+        /// <returns>Eine OptionenListe mit Default-Optionen</returns>
+        [OperationContract]
         ObservableCollection<OptiKasse> HoleDefaultOptionenMitKeyListeFuer(ServerParameter serverParameter, string filterKeyListe);
 
         /// <summary>
         /// New options and default options are stored through separate calls.
         /// </summary>
+        /// <param name="serverParameter">Die ServerParameter-Instanz</param>
+        /// <param name="element">Die zu speichernde Option</param>
+        /// <returns>Ein FehlerObjekt mit dem Ergebnis des Speicherns</returns>
+        [OperationContract]
         FehlerObjekt SpeichereNeueOption(ServerParameter serverParameter, OptiKasse element);
 
+        [OperationContract]
         FehlerObjekt SpeichereFuerDefault(ServerParameter serverParameter, OptiKasse element);
 
         #endregion
